The round helper in the game test base always defends both lanes: it slashes whatever enemy comes within reach, the one nearest the base first, on either side. A test therefore cannot let one lane's enemies walk through while the other lane is still defended. That is what a test needs to check what happens when enemies get past on one side only, or that a kill scores when it comes from a given side. Playing a round, and killing a single enemy, should optionally be limited to one side, named as the side the player taps. With no side given, behaviour stays as it is today.

Today `PlayUntil` runs `WaitFor` with a body that filters `Enemies` through one inline predicate. An enemy with `MovesRight` counts as in reach when its y lies strictly between -1.25 and 0.75. Any other enemy counts when its y lies strictly between 2.8 and 4.75. The body orders the candidates by distance from 1.8 and taps `"right"` or `"left"` after the nearest one's `MovesRight`. `KillEnemy` wraps this and waits for `MainLogic.Score` to rise. Nothing lets a caller choose a lane. The only way to leave one side undefended is to write a new loop by hand and copy the reach windows into it.

I want the side chosen in the same terms tests already use for `Tap`: the string `"right"` or `"left"`. The helper already maps an enemy to a tap side, right for `MovesRight` and left otherwise. So "defend only the right side" means "slash only enemies whose tap side is right". I keep it as a string rather than inventing an enum or a lane index. `Tap` takes a string, and the tutorial and round tests already speak in those words.

The cleanest route is to pull the two implicit pieces of logic out of the lambda into small protected helpers. One gives an enemy's tap side and one says whether it is within reach. `PlayUntil` then filters on `InReach(e)` and, when a side is given, on `SideOf(e) == side`, and taps `SideOf(near)`. Subclasses get the same predicates for their own assertions, so a test that lets a lane through can count or inspect the enemies in reach without copying the y bounds. The bounds themselves, -1.25/0.75 and 2.8/4.75, and the ordering by distance from 1.8 do not change.

I could instead have added a `System.Func<Enemy, bool>` filter parameter to `PlayUntil`. That is more general, but every caller would have to restate the `MovesRight` mapping, and the one case tests need, a lane, would read worse than a plain side string. A separate `PlayUntilOnSide` method would duplicate the loop. So the new parameter is an optional `string side = null` placed after `limit`. Every existing call stays valid and behaves as before: `PlayUntil(() => ...)` from `WinChallenge`, `KillEnemy()` from the round tests, and any call that passes a limit.

Take one enemy moving right at y = 0 and one moving left at y = 3.0. Both lie in their windows. Their distances from 1.8 are 1.8 and 1.2. With no side, today and afterwards alike, the left-moving one wins and `Tap("left")` runs. With side `"right"`, the left-moving enemy is filtered out, the right-moving one is the only candidate, and `Tap("right")` runs. With side `"left"` and only the right-moving enemy present, `near` is null and nothing is tapped that frame, so it walks on.

A typo such as `"Right"` would otherwise match no enemy and silently turn the helper into "never tap". The test would then fail only after 20000 frames with a generic message. So `PlayUntil` asserts up front that `side` is null, `"right"` or `"left"`, and the message names the bad value. That check fires only when a caller passes something new; no current caller passes a side at all.

`KillEnemy` gains the same optional `side` and passes it by name, so its limit stays the `PlayUntil` default. With a side, it waits until the score rises while defending only that lane. If enemies on that side never come, it fails at the limit like any other unmet wait. Kills on the undefended side cannot happen because the helper never taps for them, so a rise in score really comes from the chosen side, as far as the game awards score only for slashes. That is probably so, but a test that relies on it should still confirm it. The doc comment on `PlayUntil` has to mention the new option, and `KillEnemy` gets a short comment of its own.

A test of the feature should start a round and call `KillEnemy("right")`. It should check that the score rose and that `Enemies.Where(InReach)` never held a right-moving enemy for long. It should also play with `"left"` while right-moving enemies reach the base, and check the effect on the base from that side only. A test with an invalid side should fail at once with the side in the message.

@@ -51,6 +51,17 @@
 
     protected static Enemy[] Enemies { get { return Object.FindObjectsOfType<Enemy>(); } }
 
+    /// <summary>The side to tap to slash the enemy: the way it walks.</summary>
+    protected static string SideOf(Enemy e) { return e.MovesRight ? "right" : "left"; }
+
+    /// <summary>Whether the enemy is within the player's reach in its own lane.</summary>
+    protected static bool InReach(Enemy e)
+    {
+        return e.MovesRight
+            ? e.transform.position.y > -1.25f && e.transform.position.y < 0.75f
+            : e.transform.position.y > 2.8f && e.transform.position.y < 4.75f;
+    }
+
     /// <summary>Runs frames until the condition holds; fails after the limit.</summary>
     protected static void WaitFor(System.Func<bool> condition, int limit = 20000)
     {
@@ -60,17 +71,17 @@
 
     /// <summary>
     /// Plays until done: slashes each enemy that comes within the player's reach, the one nearest the
-    /// base first, jumping across when it walks in the other lane.
+    /// base first, jumping across when it walks in the other lane. Given a side ("right" or "left"),
+    /// slashes only the enemies tapped on that side and lets those in the other lane walk by.
     /// </summary>
-    protected static void PlayUntil(System.Func<bool> done, int limit = 20000)
+    protected static void PlayUntil(System.Func<bool> done, int limit = 20000, string side = null)
     {
+        Assert.True(side == null || side == "right" || side == "left", "unknown side " + side);
         WaitFor(() =>
         {
-            Enemy near = Enemies.Where(e => e.MovesRight
-                                                ? e.transform.position.y > -1.25f && e.transform.position.y < 0.75f
-                                                : e.transform.position.y > 2.8f && e.transform.position.y < 4.75f)
+            Enemy near = Enemies.Where(e => InReach(e) && (side == null || SideOf(e) == side))
                                 .OrderBy(e => System.Math.Abs(e.transform.position.y - 1.8f)).FirstOrDefault();
-            if (near != null) Tap(near.MovesRight ? "right" : "left");
+            if (near != null) Tap(SideOf(near));
             return done();
         }, limit);
     }
@@ -84,9 +95,10 @@
         PlayUntil(() => ScreenManager.GetInstance().GetScreenName() == "EndGameScreen");
     }
 
-    protected static void KillEnemy()
+    /// <summary>Plays until the score goes up; given a side, slashes only on that side.</summary>
+    protected static void KillEnemy(string side = null)
     {
         float score = MainLogic.Score;
-        PlayUntil(() => MainLogic.Score > score);
+        PlayUntil(() => MainLogic.Score > score, side: side);
     }
 }
